This story popup fills its nine labels and applies the language font only once, the first time it starts. If the player changes the game language while the popup is hidden and then opens it again, it still shows the old language's text and font. The popup should pick up the current language each time it is shown again. Label6's fixed "What?" should stay as it is.

Right now all the work happens in Start. Start fills each label: most from a GetText lookup, Label5 from two lookups joined by a line break and parentheses, and Label6 with the fixed string "What?". It then calls SetFont once per label, nine times in a row. Unity calls Start only once in a component's life. A popup like this is probably shown and hidden by toggling its GameObject rather than being destroyed and rebuilt. Any language change made in between therefore never reaches these labels. The text and font stay whatever was current on the very first showing.

The natural hook is OnEnable, which Unity calls every time the object becomes active. I don't want to move everything into OnEnable and drop Start, though. On the first activation, OnEnable runs before any Start in the scene and right after this object's Awake. The TextManager singleton is probably set up in its own Awake or Start, and it may not be ready yet. The current code waits for Start, and I keep that timing for the first load. So the body becomes a private RefreshTexts method. Start sets a started flag and calls it. OnEnable calls it only once that flag is true. On the first showing this gives exactly one load, from Start, just as today. Each later showing reloads from whatever language is current.

While moving the body, I replace the nine separate SetFont calls with a loop over an array of the nine labels. The order stays Label1 through Label9, and SetFont still receives each UILabel exactly as before. Nothing else in the method changes. The lookup keys and Label5's construction stay as they are. Label3 and Label4 still use StoryPopup_Prologue10, and Label6 is still the literal "What?", which is meant to be identical in every language. The header comment says the labels load "at start", which will no longer be the whole truth, so I update it to mention the reload on re-enable.

Edge cases: if the object is deactivated before Start ever runs, OnEnable sees started as false on the next activation and skips. Start then does the first load, so nothing is filled twice or too early. Calling GetText and SetFont again on an already filled label should be harmless. The label is overwritten with the same or newer text, and the font is reapplied. I am assuming SetFont is idempotent, which seems likely, but it still has to be checked.

As an example, take a first showing while the language is English. Label1 gets the English entry for StoryPopup_Story8_2_1. Label5 gets the English StoryPopup_Prologue10 entry, then "\n(", the English StoryPopup_Story8_2_3 entry, and ")". Today, if the player then switches language, hides the popup and shows it again, both labels keep their English text and font. With the change, OnEnable runs RefreshTexts on that second showing. Label1 and Label5 take the new language's entries in the same two-line shape, and SetFont applies the new font. Label6 reads "What?" in both cases.

A test should open the popup once and confirm the first load happens exactly once. It should then switch language while the popup is hidden, show it again, and check that all nine labels match the new language, except Label6, which must still read "What?".

@@ -1,6 +1,7 @@
 /*
- * Loads nine labels at start, mostly from localized keys, with one fixed string and one label
- * built from two lookups, then sets the font on all nine.
+ * Loads nine labels when the popup first starts and again each time it is re-enabled, mostly
+ * from localized keys, with one fixed string and one label built from two lookups, then sets
+ * the font on all nine.
  */
 using UnityEngine;
 
@@ -15,8 +16,26 @@
     public UILabel		Label8;
     public UILabel		Label9;
 
+    // Set once Start has run, so OnEnable only reloads after the first load.
+    private bool		started;
+
     // Use this for initialization
     void Start ()
+    {
+        started = true;
+        RefreshTexts();
+    }
+
+    // Reloads the labels whenever the popup is shown again, so a language chosen
+    // while it was hidden shows up without rebuilding the popup.
+    void OnEnable ()
+    {
+        if (started)
+            RefreshTexts();
+    }
+
+    // Fills all nine labels from the current language and applies its font to each.
+    void RefreshTexts ()
     {
         Label1.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story8_2_1");
         Label2.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story8_2_2");
@@ -32,15 +51,9 @@
         Label8.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story8_2_5");
         Label9.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story8_2_6");
             
-        HDTextLanguage.TextManager.instance.SetFont(Label1);
-        HDTextLanguage.TextManager.instance.SetFont(Label2);
-        HDTextLanguage.TextManager.instance.SetFont(Label3);
-        HDTextLanguage.TextManager.instance.SetFont(Label4);
-        HDTextLanguage.TextManager.instance.SetFont(Label5);
-        HDTextLanguage.TextManager.instance.SetFont(Label6);
-        HDTextLanguage.TextManager.instance.SetFont(Label7);
-        HDTextLanguage.TextManager.instance.SetFont(Label8);
-        HDTextLanguage.TextManager.instance.SetFont(Label9);
+        UILabel[] labels = { Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9 };
+        foreach (UILabel label in labels)
+            HDTextLanguage.TextManager.instance.SetFont(label);
     }
 
     // Update is called once per frame
